The one-day effect plays on regardless when something happens while its next scene is still waiting. If the player presses skip during that wait, the waiting scene still appears and plays its sound before the jump happens. If the effect is started again during the wait, the old step stays alive beside the new one, so scenes run too fast and the end can be signalled twice. Skipping should go straight to the skip scene when the current wait ends, stop at an earlier closing scene if there is one, and be used up by that jump. Starting again should leave one sequence running.

The chain works one step at a time. StartOneDayDir settles CurSceneNumber, starts a wait of 0.8 seconds, and when the wait is over the callback activates the entry at CurSceneNumber and plays its sound. It then calls itself with the next index until an entry marked EndScene raises OnRotEffectEndEvent. The weakness is that the scene is chosen before the wait, and the callback does not check for a skip or a restart before playing it.

Skip suffers first. The button resets every entry and sets SkipValue, but SkipValue is read only where CurSceneNumber is assigned, at the top of a StartOneDayDir call. While a step is waiting, that assignment has already been made, so the flag sits there until the following step is scheduled. The waiting callback knows nothing of it and activates its scene as planned, just after the press has reset everything.

Take a list of seven entries where only the last is marked EndScene, with CurSceneNumber at 3 and skip pressed 0.2 seconds into the wait. Today entry 3 is activated 0.6 seconds later, with its sound if it has one, then the call for index 4 turns into Math.Max(6, 4), which is 6, and entry 6 appears after another 0.8 seconds. The player sees a scene they asked to skip and waits 1.4 seconds. With the flag checked when the wait ends, 3 becomes 6 at that point, entry 6 is the next thing activated, and it comes 0.6 seconds after the press.

The second case has the same root. A StartOneDayDir call made while a step waits overwrites CurSceneNumber but leaves the earlier coroutine running. Both callbacks read the shared CurSceneNumber and both schedule successors. Restarting the same seven entries from 0, the old callback plays entry 0 early and moves the number to 1, the new one plays 1 and moves it to 2, and so on in turn. One of them reaches 6 and raises the end event, and the other then fires with CurSceneNumber still at 6 and raises it again. GameScene subscribes OnDayDirEndEvent to that event, so a double signal would reach the game flow.

For the restart I give each scheduled step a number from LastStepId and let the callback return at once when a newer step has been scheduled since. The alternative is to keep the coroutine handle and stop it, but the handle then has to be kept in line with the object being switched off and with the callback that schedules its own successor. A captured number needs no cleaning up: the successor simply takes the next number, and an overtaken callback does nothing when it wakes.

For skip I considered having the button start a fresh step itself. That would need to know whether a step is waiting, and for a press in a late scene it would begin the 0.8 seconds again, making skip slower than not skipping. Letting the current wait finish and choosing the scene at that moment avoids both. The check at scheduling time has to stay, though, because a press with no step waiting must still be honoured by the next StartOneDayDir call. Both places therefore go through one small method, TakeSkip, which also clears the flag.

Acting on the skip earlier opens a new edge. Suppose a list has four entries and the closing one is at index 3. A press while entry 3 waits ends normally today, because that callback ignores the flag. If the callback applied a plain Math.Max(6, 3), it would index past the end of the list and the end event would never come. So TakeSkip walks forward from the given scene and stops at SkipSceneNumber or at the first EndScene entry, whichever comes first. In this example it stays at 3 and the effect ends as before.

The walk also keeps the rule that skip never goes back. With CurSceneNumber at 7 the loop does not run, so the waiting scene 7 plays and the chain goes on to 8, the same order as now. A list that closes before index 6 changes for a skip requested before the start: it lands on the closing entry and no longer jumps to index 6. I think that is the only sensible meaning of skipping to the end of a shorter effect.

One more visible result is that the press is spent when the wait ends. Pressed while the closing entry waits, SkipValue currently stays true afterwards, and a later start could inherit it. The header comment says that only the next StartOneDayDir call consumes the flag, so it has to be corrected, and the comment that demands at least seven entries for a skip no longer holds.

Tests should pin the press during the wait for entry 3, checking that entry 3 is never activated and entry 6 is. They should also cover the four-entry list, a press at 7 ending on 8, a press before the start, and a restart during a wait that raises OnRotEffectEndEvent exactly once. I would also check SkipValue is false once a skipped effect has ended.

@@ -3,7 +3,8 @@
  * coroutine, then activates the entry at CurSceneNumber and plays its sound if it has one. It then
  * calls itself with the next index, until an entry marked EndScene raises OnRotEffectEndEvent.
  * OneDayShow and the skip button both reset every entry through InitData. The skip button also
- * sets SkipValue, which the next StartOneDayDir call consumes.
+ * sets SkipValue, which the waiting step consumes when its wait ends; with no step waiting, the
+ * next StartOneDayDir call consumes it. A new StartOneDayDir call replaces a step still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public bool SkipValue;
 	public  delegate void OnVoidEvent();
 	public event OnVoidEvent OnRotEffectEndEvent;
+
+	// Scene a skip runs ahead to.
+	const int SkipSceneNumber = 6;
+	// Number of the newest scheduled step; a waiting step with an older number has been replaced.
+	int LastStepId;
 
     /// <summary>
     /// Hiding resets all entries; showing leaves them as they are. Either way the skip button is
@@ -48,6 +54,10 @@
 		                                 new UiButtonHandlerWithSender(OnSkipButton),UIButtonMessage.Trigger.OnClick);
 
 	}
+	/// <summary>
+	/// Resets the entries at once. The jump itself is made by the step that is waiting, when its
+	/// wait ends, or by the next StartOneDayDir call if no step is waiting.
+	/// </summary>
 	public void OnSkipButton(GameObject Obj)
 	{
         foreach (SceneEffectData Data in OneDayEffectList)
@@ -57,6 +67,10 @@
 		SkipValue = true;
 		SkipBtn.gameObject.SetActive (false);
 	}
+    /// <summary>
+    /// Schedules the scene at InitCount and, after it, the rest of the chain. A step that is still
+    /// waiting from an earlier call is dropped, so only one chain runs at a time.
+    /// </summary>
     public void StartOneDayDir(int InitCount)
     {
         // Only the DIR_START state resets the entries; the recursive calls below pass later
@@ -70,12 +84,19 @@
         }
         
 
-        // A pending skip jumps ahead to index 6 (never back from a later scene), so the list needs
-        // at least seven entries; the flag is cleared right after so only one step is skipped.
-        CurSceneNumber = SkipValue==true?Math.Max(6, InitCount):InitCount;
-		SkipValue = false;
+        // A skip requested before this call is used up here.
+        CurSceneNumber = TakeSkip(InitCount);
+        int StepId = ++LastStepId;
         StartCoroutine(ChangeSceneDelay(() =>
         {
+            // A newer step was scheduled during the wait and carries the chain on.
+            if (StepId != LastStepId)
+            {
+                return;
+            }
+            // A skip pressed during the wait replaces the scene that was about to play.
+            CurSceneNumber = TakeSkip(CurSceneNumber);
+
             //씬 작동
             OneDayEffectList[CurSceneNumber].gameObject.SetActive(true);
             if (!OneDayEffectList[CurSceneNumber].SoundName.Equals(string.Empty))
@@ -112,6 +133,25 @@
     }
 
     /// <summary>
+    /// Uses up a pending skip and returns the scene to play in place of SceneNumber. A skip runs
+    /// ahead to SkipSceneNumber, never past an EndScene entry and never back from a later scene.
+    /// </summary>
+    int TakeSkip(int SceneNumber)
+    {
+        if (!SkipValue)
+        {
+            return SceneNumber;
+        }
+
+        SkipValue = false;
+        while (SceneNumber < SkipSceneNumber && !OneDayEffectList[SceneNumber].EndScene)
+        {
+            SceneNumber++;
+        }
+        return SceneNumber;
+    }
+
+    /// <summary>
     /// The default wait is 3 seconds; StartOneDayDir passes 0.8. A null action just ends the wait.
     /// </summary>
     IEnumerator ChangeSceneDelay(Action NextState, float Time = 3.0f)
